Raid handling loses track of units when raids come close together or when a ninja leaves. If a house is still damaged after one raid and gets repaired during the next, its ninja or worker is called out of hiding while that raid is still on. A ninja still waiting for repairs when a raid starts gets no orders at all. A ninja who is fired, sent to a region or sent to reinforcements while manning a tower keeps the seat. Waiting units should stay under cover until the current raid ends, waiting ninjas should defend again, and departing ninjas should free their tower.

When a raid ends and a ninja's house needs repairs, the adapter hands a test to MyUtils.SubUnsubOnTestAction together with the house's repair event. Each time the test runs it asks whether the house still needs repairs. If it does, the test returns false and the ninja stays put. If it does not, the test calls StopHiding and returns true. The worker adapter has the same shape with its own house.

The weakness is that this test knows only about the house. It does not know which raid it belongs to, or whether another one has begun in the meantime. A house damaged in the first raid can easily be finished during the second, and the test then sees a repaired building and calls StopHiding as if the map were quiet.

For a ninja that is a real mistake, because StopHiding acts on anyone in a raid state: it clears the tower seat, sets the data state to idle and sets the logic object idle. So a ninja in the middle of the second raid drops out of it. For a worker the same call probably sends the unit back to its job, which is the last place it should be while attackers are around.

There is a second half to the overlap. At raid start, a ninja is given a post only if ninja.IsIdle() is true. A ninja still waiting on its house has not been through StopHiding, so its data state is still a raid state and the idle check fails. It has already had StopRaiding called on its logic object, and the new raid gives it nothing to do.

Departures have a related gap. Fire, SecureRegion and SendToReinforcements each set the data state, order the walk to the fixed point and detach both raid handlers. None of them touches a tower. The seat is normally cleared in StopHiding after a raid, but once the handlers are gone no raid end reaches this ninja. If it was manning a tower, the seat stays in its name, and GetEmptyTower presumably passes that tower over from then on. Whether ninja.Fire() itself clears anything still has to be checked, though a second release would find no tower and do nothing.

The common cause is that leaving a raid is a step tied to one particular raid end, while nothing records when that step has gone out of date. I give each adapter a small counter, houseWaitNumber. A wait remembers the value at the moment it begins and calls StopHiding only if the value is still the same when the house is repaired. A raid start raises the counter, and so does a ninja's departure.

I consider detaching the old test from the house event at raid start instead. SubUnsubOnTestAction takes the test and the event wrapper and manages the subscription itself, and nothing here uses a handle from it that I could cancel. The counter works with the helper as it stands. The cost is that an outdated test stays attached until the house is repaired; it then returns true without doing anything else, which ends it in the usual way.

A simple flag saying that a raid is in progress would cover less. Suppose the first raid ends, the wait begins, and a second raid starts and ends with the house still damaged. A flag would be back to its quiet value and both waits would count as live. With the counter only the latest one acts, and it also serves departures, which have nothing to do with whether a raid is running.

Take a ninja whose house is hit in the first raid. The counter goes from 0 to 1 when that raid starts, and the wait begun at its end remembers 1. The second raid starts and the counter becomes 2. The house is then repaired mid-raid. Today the test calls StopHiding and the ninja turns idle on the spot. With the counter, 1 does not equal 2, so the ninja stays where it is and the test is finished. When the second raid ends the house is fine and the usual return follows.

The raid start condition also has to accept ninja.IsRaidState(). Missions and inspiring still fail both checks, so those ninjas are left alone as before. A ninja who waited may still hold a seat from the previous raid, and asking GetEmptyTower for another would leave it with two. I therefore release the old seat first and then let the existing choice of tower run. For a ninja who holds no tower the release does nothing.

Releasing first has one visible effect: the ninja may be handed a different tower from the one it held. That seems acceptable, since seats are given out afresh on every raid anyway. If no tower is free, the branch that already handles an idle ninja without a tower serves this one as well.

For departures, the three methods repeat the same walk to (500, -30), the same destruction on arrival and the same detaching of handlers. Putting the seat release into each would make a third copy of another rule, so I gather the shared part in one private method, LeaveMap, and leave each public method with only its own data state. Take a ninja fired while in a tower: today it walks off and the tower still names it; afterwards the tower is cleared before the walk order. The program's ninja interface declares Fire without arguments, and that stays so.

LeaveMap also raises the counter, because a ninja can leave while its house is still being repaired. For a region or reinforcements the new data state probably keeps StopHiding from acting, but that depends on what IsRaidState covers, and for Fire it depends on the data object. Voiding the wait means the logic object is never set idle halfway through its walk, whatever those states turn out to be. Detaching the handlers now comes before the move order rather than after it, which still keeps a raid during the walk from redirecting the ninja.

A test should pin down four things. A repair finished during a second raid leaves both a ninja and a worker under cover, and the end of that raid brings them out. A ninja waiting on repairs gets a move order when the next raid starts and holds at most one seat. Each of the three departures from a tower leaves that tower empty. And the plain case, one raid followed by a repair, still ends with the unit returning as soon as the house is whole.

@@ -23,6 +23,11 @@
 		/// parent object.
 		/// </summary>
 		private V_ObjectLogic_NinjaTycoon_Ninja logicNinja;
+		/// <summary>
+		/// Raised whenever a wait for house repairs goes out of date; a wait acts only while this
+		/// still has the value it began with.
+		/// </summary>
+		private int houseWaitNumber;
 
 		public INinja_Class(Ninja ninja, V_ObjectLogic_NinjaTycoon_Ninja logicNinja) {
 			this.ninja = ninja;
@@ -46,6 +51,7 @@
 				// House has been hit
 				logicNinja.StopRaiding();
 				
+				int waitNumber = houseWaitNumber;
 				// The test is handed over together with the house's subscribe/unsubscribe pair so
 				// it can be rerun as the repair state changes; the ninja stays put until a run
 				// finds the house repaired.
@@ -55,8 +61,11 @@
 							// House still needs repairs, keep waiting
 							return false;
 						} else {
-							// House repaired, go inside
-							StopHiding();
+							// House repaired, go inside, unless another raid has started or the
+							// ninja has left since this wait began
+							if (waitNumber == houseWaitNumber) {
+								StopHiding();
+							}
 							return true;
 						}
 					},
@@ -73,12 +82,7 @@
 			// inspiring or on a mission when the raid ended is left alone.
 			if (ninja.IsRaidState()) {
 				// Hiding
-				V_ObjectInfo_NinjaTycoon_Building.SubBuilding.Tower tower = V_ObjectInfo_NinjaTycoon_Building.GetTowerWithNinja(ninja);
-				if (tower != null) {
-					// Frees the tower seat so that GetEmptyTower can hand it out again in the next
-					// raid.
-					tower.ClearNinja();
-				}
+				ReleaseTower();
 				// The data state is reset before the logic object so both agree the ninja is idle.
 				ninja.SetState_Idle();
 				logicNinja.SetIdle();
@@ -104,10 +108,17 @@
 				}
 			}
 			
-			// Ninjas that are busy with anything else, such as a mission or inspiring, are not
-			// moved when a raid starts.
-			if (ninja.IsIdle()) {
-				// Idle
+			// Voids any wait left from an earlier raid, so that a repair finished during this raid
+			// does not call the ninja out; the end of this raid begins a new wait if needed.
+			houseWaitNumber++;
+
+			// A ninja that was still waiting for its house is in a raid state rather than idle, and
+			// is given a post again. Ninjas that are busy with anything else, such as a mission or
+			// inspiring, are not moved when a raid starts.
+			if (ninja.IsIdle() || ninja.IsRaidState()) {
+				// Idle, or still waiting since an earlier raid
+				// A seat kept from that raid goes back first, so the ninja never holds two.
+				ReleaseTower();
 				V_ObjectInfo_NinjaTycoon_Building.SubBuilding.Tower emptyTower = V_ObjectInfo_NinjaTycoon_Building.GetEmptyTower();
 
 				if (emptyTower != null) {
@@ -194,36 +205,47 @@
 		}
 
 		public void Fire() {
-			// The ninja walks to the fixed point and its parent object is destroyed on arrival.
 			ninja.Fire();
-			logicNinja.MoveTo(new Vector3(500, -30), V_ObjectLogic_NinjaTycoon_Ninja.State.Idle, () => {
-				logicNinja.DestroyParent();
-			});
+			LeaveMap();
+		}
+
+		public void SecureRegion(Regions.Single region) {
+			// Same departure pattern as Fire, with the data state set to Region; the region
+			// argument is not used here.
+			ninja.SetState_Region();
+			LeaveMap();
+		}
+
+		public void SendToReinforcements() {
+			// Same departure pattern as Fire, with the data state set to Reinforcements.
+			ninja.SetState_Reinforcements();
+			LeaveMap();
+		}
+
+		/// <summary>
+		/// Shared end of every departure: the ninja takes no further part in raids, walks to the
+		/// fixed point and its parent object is destroyed on arrival.
+		/// </summary>
+		private void LeaveMap() {
 			// Raid handlers are removed right away, so a raid that starts during the walk does not
 			// redirect a departing ninja.
 			Raid.OnRaidStart -= Raid_OnRaidStart;
 			Raid.OnRaidEnd -= Raid_OnRaidEnd;
-		}
-
-		public void SecureRegion(Regions.Single region) {
-			// Same departure pattern as Fire, with the data state set to Region; the region
-			// argument is not used here.
-			ninja.SetState_Region();
+			// A wait for house repairs must not set the ninja idle during the walk either.
+			houseWaitNumber++;
+			// No raid end reaches this ninja any more, so its tower seat has to be freed here.
+			ReleaseTower();
 			logicNinja.MoveTo(new Vector3(500, -30), V_ObjectLogic_NinjaTycoon_Ninja.State.Idle, () => {
 				logicNinja.DestroyParent();
 			});
-			Raid.OnRaidStart -= Raid_OnRaidStart;
-			Raid.OnRaidEnd -= Raid_OnRaidEnd;
-		}
-
-		public void SendToReinforcements() {
-			// Same departure pattern as Fire, with the data state set to Reinforcements.
-			ninja.SetState_Reinforcements();
-			logicNinja.MoveTo(new Vector3(500, -30), V_ObjectLogic_NinjaTycoon_Ninja.State.Idle, () => {
-				logicNinja.DestroyParent();
-			});
-			Raid.OnRaidStart -= Raid_OnRaidStart;
-			Raid.OnRaidEnd -= Raid_OnRaidEnd;
+		}
+
+		private void ReleaseTower() {
+			V_ObjectInfo_NinjaTycoon_Building.SubBuilding.Tower tower = V_ObjectInfo_NinjaTycoon_Building.GetTowerWithNinja(ninja);
+			if (tower != null) {
+				// Frees the tower seat so that GetEmptyTower can hand it out again.
+				tower.ClearNinja();
+			}
 		}
 
 		public bool IsDoingBuildingAnimation(V_ObjectInfo_NinjaTycoon_Building infoBuilding) {
@@ -255,6 +277,11 @@
 		/// </summary>
 		private Worker worker;
 		private V_ObjectLogic_NinjaTycoon_Worker logicWorker;
+		/// <summary>
+		/// Raised on every raid start; a wait for house repairs acts only while this still has the
+		/// value it began with.
+		/// </summary>
+		private int houseWaitNumber;
 
 		public IWorker_Class(Worker worker, V_ObjectLogic_NinjaTycoon_Worker logicWorker) {
 			this.worker = worker;
@@ -276,14 +303,18 @@
 			// repairs.
 			if (buildingHouseWorker.NeedsRepairs()) {
 				// House has been hit
+				int waitNumber = houseWaitNumber;
 				MyUtils.SubUnsubOnTestAction(
 					() => {
 						if (buildingHouseWorker.NeedsRepairs()) {
 							// House still needs repairs, keep waiting
 							return false;
 						} else {
-							// House repaired, stop hiding
-							StopHiding();
+							// House repaired, stop hiding, unless another raid has started since
+							// this wait began
+							if (waitNumber == houseWaitNumber) {
+								StopHiding();
+							}
 							return true;
 						}
 					},
@@ -309,6 +340,10 @@
 		}
 
 		private void Raid_OnRaidStart(object sender, System.EventArgs e) {
+			// Voids any wait left from an earlier raid, so that a repair finished during this raid
+			// does not call the worker out.
+			houseWaitNumber++;
+
 			// Hide
 			V_ObjectInfo_NinjaTycoon_Building houseWorker = worker.house;
 			if (houseWorker != null) {
